For a fatigue load case, the check for a covering static load case looks only at the end of each component's range with the larger magnitude. If a load changes sign, the smaller opposite end is ignored: a range from -8 to 5 counts as covered by a static -10, although nothing covers the tension of 5. The user then never learns that a static verification is still needed.

The existing note should also appear when the opposite direction is uncovered. Separate static load cases may cover the two directions. Loads that keep their sign should behave as today.

checkStatLasten exists to tell the user when a fatigue load case has no static counterpart. For each component it picks one governing value, the end of the range with the larger magnitude, and compares a static candidate against that value only. The sign of the governing value decides whether the lower or the upper bound is tested. The other bound is never looked at.

That is sound while a component keeps its sign, because the end with the larger magnitude then includes the smaller one. It stops being sound as soon as the range crosses zero. Tension and compression on an anchor are different actions, and a static compression value says nothing about the tension end of the same range.

Take a case with NzdMax 5 and NzdMin -8, everything else zero, and a static load case with Nzd -10. Today nzd becomes -8, the test asks whether -8 is less than -10, which is false, so ok stays true and no note appears. The tension of 5 is covered by nothing. A symmetric range is no better: with 8 and -8 the tie goes to the maximum, so a static 8 is enough and the -8 end is skipped.

What I want is a second set of target values next to the governing one. For a component that changes sign it holds the opposite end, and for any other component it holds the same governing value as before. The static load cases then have to cover both sets. If no component changes sign the two sets are equal, so the second requirement adds nothing and the outcome follows the first.

A single static load case has one Nzd, and that one number can never be at or above 5 and at or below -8 at the same time. Demanding both from one candidate would therefore raise the note for every alternating load, whatever the user enters. So the two directions have to be remembered separately across the candidates, and one static case may cover the governing set while another covers the opposite set. Two flags declared ahead of the loop do that, hauptOk and gegenOk.

Within one direction I keep the present rule that a single candidate must cover all six components together. Normal force, shear and moments interact, so covering the tension in one case and the shear in another does not show that the combination has been verified. If Nzd ranges from -8 to 5 and Vxd from 4 to 10, the opposite set is 5 for Nzd with 10 for Vxd. A static case with Nzd 6 and no shear does not cover it, because 10 is greater than 0.

When several components alternate, the opposite set flips all of them at once. The values entered do not say which ends occur together, so this is a simplification. The governing set already makes the same kind of assumption by combining the largest magnitudes of all components as if they acted simultaneously. Testing every combination of signs would ask for up to 64 sets with six alternating components, which would bury the user in static cases for combinations that probably never occur.

I also considered checking each opposite end alone, satisfied by any static case that reaches it. That is simpler to state, but it would accept the Nzd 6 case without shear from above, and so miss the situation where the reversed tension meets a steady shear. I prefer the set-based version.

The twelve near-identical conditions would have to be repeated for the second set, which is a poor way to extend this. They reduce to one rule: a negative target fails when it is less than the static value, a positive target fails when it is greater, and zero asks for nothing. I put that rule in statLastAbgedeckt, which walks the six values of a candidate, and let statLastGegenwert choose the opposite end. The order of the components has to agree between the target arrays and the array of static values, so all of them run N, Mz, Vx, Vy, Mx, My. That is a place where a slip would go unnoticed by the compiler.

One detail of the conversion needs care. The present conditions choose the bound by sign, comparing NzdMin when nzd is negative, whereas the new rule compares the governing value itself. With a maximum that is not below the minimum these are the same number, since a negative governing value is then the minimum and a positive one the maximum. Only an inverted entry such as maximum -8 with minimum -5 would differ, and there the larger magnitude gets tested, which errs on the cautious side. Whether the input allows such an entry still has to be checked.

The loop keeps its shape. In the static branch ok becomes the conjunction of the two flags, and the search ends once that is true. A candidate that is not static leaves the flags alone, so what earlier candidates covered is not lost. Working the first example through again, the static -10 covers the governing -8, but 5 is greater than -10, so gegenOk stays false and the note appears. With a second static case at Nzd 6 the opposite direction is covered too, hauptOk is still set from before, and no note is added. The order of the two static cases does not matter.

I reuse the present note, code 1, and add it at most once per call. Its wording speaks of the absolute maximum values, which fits the reversed end a little loosely, but its second sentence, that a static verification is additionally required, is exactly what the user has to do. The message strings look like translation keys, so a new one would probably need entries elsewhere. The method returns void, so the only thing a caller notices is that the note turns up for alternating loads where it was missing.

This does mean that a user with an alternating load and only one static case will now always see the note, even if that static case is very large. That is the intended result: one sign of the load has not been covered by a static case, and the way to clear the note is to enter a second static case for the reverse direction.

A test should pin the pairs above: range -8 to 5 with static -10 gives one note, and adding static 6 gives none, in either order. Range -8 to 8 with only static 8 gives the note. For a load that keeps its sign, say 2 to 8, static 8 gives none and static 7 gives one, as today. The combination with Vxd 4 to 10 should show that the reverse tension and the steady shear must be met by the same static case. Giving each of the six components a turn as the alternating one would guard the order of the arrays.

@@ -395,22 +395,26 @@
 
 
     /// <summary>
-    /// For the load case at index `lf`, searches all load cases for one with action Id 0 whose
-    /// values cover the extremes of case `lf`. If none is found, a code-1 note is added. The method
+    /// For the load case at index `lf`, searches the load cases with action Id 0 for values that
+    /// cover the governing extremes of case `lf` and, where a component changes sign, also its
+    /// opposite extremes. If either direction stays uncovered, a code-1 note is added. The method
     /// returns nothing and adds nothing when case `lf` has no tension, compression or shear load.
     /// </summary>
     private static void checkStatLasten(ref ViewModels.ErgebnisViewModel evm, int lf)
     {
         //prüfung ob ein statisch-quasistatischer Lastfall vorhanden der die Max-Werte des ermüdungsrelevanten Lastfalls abdeckt.
+        //bei Wechselbeanspruchung muss auch die Gegenrichtung abgedeckt sein, ggf. durch einen weiteren Lastfall.
         bool ok = true;
         if (ivm.EinwirkungenListe[lf].ZuglastVorhanden || ivm.EinwirkungenListe[lf].DrucklastVorhanden || ivm.EinwirkungenListe[lf].QuerlastVorhanden)
         {
+            bool hauptOk = false;
+            bool gegenOk = false;
             for (int i = 0; i < ivm.EinwirkungenListe.Count; i++)
             {
-                // `ok` is reset for each candidate and the loop stops at the first candidate that
-                // covers all components. After the loop, `ok` reflects the last candidate
-                // examined. A candidate whose action Id is not 0, which can include `lf` itself,
-                // never qualifies.
+                // `ok` is reset for each candidate, while the two flags keep what earlier
+                // candidates have covered. The loop stops once both directions are covered, so
+                // `ok` is true after the loop only in that case. A candidate whose action Id is
+                // not 0, which can include `lf` itself, never qualifies.
                 ok = true;
                 if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 0) //statisch quasistatisch
                 {
@@ -424,58 +428,21 @@
                     double mxd = Math.Abs(ivm.EinwirkungenListe[lf].MxdMax) >= Math.Abs(ivm.EinwirkungenListe[lf].MxdMin) ? ivm.EinwirkungenListe[lf].MxdMax : ivm.EinwirkungenListe[lf].MxdMin;
                     double myd = Math.Abs(ivm.EinwirkungenListe[lf].MydMax) >= Math.Abs(ivm.EinwirkungenListe[lf].MydMin) ? ivm.EinwirkungenListe[lf].MydMax : ivm.EinwirkungenListe[lf].MydMin;
 
-                    // The sign of the governing value picks which bound must be covered. With nzd
-                    // = -8, a candidate Nzd of -10 covers it because -8 < -10 is false. A
-                    // candidate Nzd of -6 does not, because -8 < -6 is true. A governing value of
-                    // exactly zero skips both tests for that component.
-                    if (nzd < 0 && ivm.EinwirkungenListe[lf].NzdMin < ivm.EinwirkungenListe[i].Nzd)
-                    {
-                        ok = false;
-                    }
-                    if (nzd > 0 && ivm.EinwirkungenListe[lf].NzdMax > ivm.EinwirkungenListe[i].Nzd)
-                    {
-                        ok = false;
-                    }
-                    if (mzd < 0 && ivm.EinwirkungenListe[lf].MzdMin < ivm.EinwirkungenListe[i].Mzd)
-                    {
-                        ok = false;
-                    }
-                    if (mzd > 0 && ivm.EinwirkungenListe[lf].MzdMax > ivm.EinwirkungenListe[i].Mzd)
-                    {
-                        ok = false;
-                    }
-                    if (vxd < 0 && ivm.EinwirkungenListe[lf].VxdMin < ivm.EinwirkungenListe[i].Vxd)
-                    {
-                        ok = false;
-                    }
-                    if (vxd > 0 && ivm.EinwirkungenListe[lf].VxdMax > ivm.EinwirkungenListe[i].Vxd)
-                    {
-                        ok = false;
-                    }
-                    if (mxd < 0 && ivm.EinwirkungenListe[lf].MxdMin < ivm.EinwirkungenListe[i].Mxd)
-                    {
-                        ok = false;
-                    }
-                    if (mxd > 0 && ivm.EinwirkungenListe[lf].MxdMax > ivm.EinwirkungenListe[i].Mxd)
-                    {
-                        ok = false;
-                    }
-                    if (vyd < 0 && ivm.EinwirkungenListe[lf].VydMin < ivm.EinwirkungenListe[i].Vyd)
-                    {
-                        ok = false;
-                    }
-                    if (vyd > 0 && ivm.EinwirkungenListe[lf].VydMax > ivm.EinwirkungenListe[i].Vyd)
-                    {
-                        ok = false;
-                    }
-                    if (myd < 0 && ivm.EinwirkungenListe[lf].MydMin < ivm.EinwirkungenListe[i].Myd)
-                    {
-                        ok = false;
-                    }
-                    if (myd > 0 && ivm.EinwirkungenListe[lf].MydMax > ivm.EinwirkungenListe[i].Myd)
-                    {
-                        ok = false;
-                    }
+                    // Both arrays use the component order expected by `statLastAbgedeckt`. Without
+                    // a change of sign in any component they hold the same values.
+                    double[] haupt = { nzd, mzd, vxd, vyd, mxd, myd };
+                    double[] gegen =
+                    {
+                        statLastGegenwert(ivm.EinwirkungenListe[lf].NzdMax, ivm.EinwirkungenListe[lf].NzdMin),
+                        statLastGegenwert(ivm.EinwirkungenListe[lf].MzdMax, ivm.EinwirkungenListe[lf].MzdMin),
+                        statLastGegenwert(ivm.EinwirkungenListe[lf].VxdMax, ivm.EinwirkungenListe[lf].VxdMin),
+                        statLastGegenwert(ivm.EinwirkungenListe[lf].VydMax, ivm.EinwirkungenListe[lf].VydMin),
+                        statLastGegenwert(ivm.EinwirkungenListe[lf].MxdMax, ivm.EinwirkungenListe[lf].MxdMin),
+                        statLastGegenwert(ivm.EinwirkungenListe[lf].MydMax, ivm.EinwirkungenListe[lf].MydMin)
+                    };
+                    hauptOk = hauptOk || statLastAbgedeckt(haupt, i);
+                    gegenOk = gegenOk || statLastAbgedeckt(gegen, i);
+                    ok = hauptOk && gegenOk;
                 }
                 else
                 {
@@ -488,6 +455,7 @@
                 }
             }
 
+            // One note serves both directions, since the remedy is the same for either of them.
             if (ok == false)
             {
                 evm.MeldungenListe.Add(new Backend.Meldungen(1, "Es_gibt_keinen_statisch_quasistatischen_Lastfall_der_die_absoluten_Maximalwerte_der_ermuedungsrelevanten_Einwirkungen_abdeckt.", false, "Der_Nachweis_unter_statischer_quasistatischer_Einwirkung_ist_zusaetzlich_erforderlich.", false, ""));
@@ -495,6 +463,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the end of a load range opposite to the governing one if the range changes sign, and
+    /// the governing end otherwise. For example, 5 and -8 give 5, while 8 and 2 give 8.
+    /// </summary>
+    private static double statLastGegenwert(double max, double min)
+    {
+        bool maxMassgebend = Math.Abs(max) >= Math.Abs(min);
+        if (max > 0 && min < 0)
+        {
+            return maxMassgebend ? min : max;
+        }
+        return maxMassgebend ? max : min;
+    }
+
+    /// <summary>
+    /// Tests whether load case `i` covers all `werte`, given in the order N, Mz, Vx, Vy, Mx, My. A
+    /// value of -8 is covered by -10 but not by -6. A value of exactly zero is always covered.
+    /// </summary>
+    private static bool statLastAbgedeckt(double[] werte, int i)
+    {
+        var stat = ivm.EinwirkungenListe[i];
+        double[] statWerte = { stat.Nzd, stat.Mzd, stat.Vxd, stat.Vyd, stat.Mxd, stat.Myd };
+        for (int k = 0; k < werte.Length; k++)
+        {
+            if ((werte[k] < 0 && werte[k] < statWerte[k]) || (werte[k] > 0 && werte[k] > statWerte[k]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Checks the fixture's clearance hole and the filling of the annular gap against the anchor's
